When a new path is assigned to FileName and that file cannot be opened or fails validation, the object is left half-changed. The old document is already dropped, but FileName still reports the old path, so assigning that path again does nothing and the old file cannot be reloaded. If only the required keys are missing, Get and Set quietly work on the rejected file while Apply refuses to save. A failed assignment should still throw the same errors, but it should leave the previously loaded settings fully in use. Assigning null should still unload them.

The FileName setter starts by clearing both document and root, and only then tries the new file. Its own comment says that any exception leaves document null and fileName at its old value. That is already an awkward pair. FileName keeps naming a file whose contents are gone, and the early return for an unchanged path then makes that file impossible to reload: assigning the old path again compares equal to fileName and returns without reading anything.

There is a worse case. The loop that finds the "param" element assigns straight into the root field. The check for the five required keys runs after that, through Get, and the comment notes that Get only works because root is already set. When that check fails, the exception leaves root pointing into the rejected document while document stays null. Get and Set then read and change a file that was refused, and Apply throws "файл настроек не был загружен" because document is null.

Here is an example. Suppose a.xml is loaded and I assign b.xml, which has a param element but no sv_keep_alive entry. Today the assignment throws "не хватает необходимого параметра". FileName still returns a.xml, Get(SV_ADM_USER) returns b.xml's value, Apply throws, and assigning a.xml is a no-op. If b.xml cannot be opened at all, the message is "невозможно открыть файл" and root is null as well. Every later Get then throws, with the same dead end for reloading a.xml.

What I want is a setter that either switches to the new file completely or changes nothing. I will load and check the file into locals, newDocument and newRoot, and write document, root and fileName together at the very end. When the path is null, both locals stay null, so assigning null still unloads everything as before. Nothing before those three final assignments touches the fields, so any exception in between leaves the old state whole.

The required-key check cannot go through Get any more, because Get goes through GetXmlElement, and that method insists on the loaded root and throws when it is null. I will split the scanning loop out into a private static FindElement that takes the container element as a parameter. GetXmlElement keeps its null guard and its exception text and just delegates to FindElement. The validation calls FindElement on newRoot directly. FindElement keeps the exact comparison the loop has now: it lower-cases the stored key, does not lower-case the argument, and returns the first match. So lookups on a loaded file give the same results as before, and the doc comment moves along with that behaviour.

I considered a smaller fix that only resets root to null in the failure paths, or one that lets the early return fall through when document is null. Either would repair part of the problem. But each still throws away settings that were valid and in use, just because a bad path was tried, and each still leaves FileName naming something that is not loaded. Building into locals removes the half-loaded state by construction and keeps FileName honest. The exception messages, and the order in which the checks run, stay exactly as they are.

Some edge cases. On the first assignment nothing is loaded yet, so a failure leaves the object as empty as before: Get still throws the "not loaded" SettingsException and Apply still throws. Assigning null when fileName is already null hits the early return as today. Assigning the same path after a successful load is still a no-op, which matches the documented behaviour. Assigning the same path after a failed switch to another file is also a no-op, and now that is correct, because the old file is still loaded. A NullReferenceException from an element that lacks a key attribute can still escape during validation. Even then, the old settings stay intact.

For the b.xml example under the new code, the assignment throws the same "не хватает необходимого параметра". FileName still returns a.xml, Get(SV_ADM_USER) returns a.xml's value, Set works against a.xml, and Apply saves a.xml and returns true. If the open fails instead, the outcome is the same except that the message is "невозможно открыть файл". On success, document, root and fileName move to the new file together, just as they do now.

The static GlobalSettings wrapper probably just forwards FileName, Get, GetBool, Set and Apply to a private Settings instance, so it gains the same guarantee without any change of its own. No public member changes its signature. FindElement is private, so nothing outside the class can depend on it.

A test should load a valid file and then assign a file that is missing one required key. It should expect SettingsException, and then assert that FileName, Get and Apply all still reflect the first file. It should do the same with a path that does not exist. It should also check that assigning null afterwards makes Get throw, and that assigning a second valid file switches every value over.

@@ -47,10 +47,8 @@
 		}
 
 		/// <summary>
-		/// Scans the child elements of the param element in order and returns the first match, or
-		/// null if none matches. The stored key is lower-cased but the argument is not, so callers
-		/// must pass a lower-case key, as all the constants above are. Throws if no file has been
-		/// loaded.
+		/// Looks the key up in the param element of the loaded file, with the same matching rules
+		/// as FindElement. Throws if no file has been loaded.
 		/// </summary>
 		private	XmlElement	GetXmlElement(string key)
 		{
@@ -59,7 +57,19 @@
 				throw new SettingsException("файл настроек не был загружен");
 			}
 
-			foreach (	object	o	in root.ChildNodes)
+			return	FindElement(root, key);
+		}
+
+		/// <summary>
+		/// Scans the child elements of the given param element in order and returns the first
+		/// match, or null if none matches. The stored key is lower-cased but the argument is not,
+		/// so callers must pass a lower-case key, as all the constants above are. It does not
+		/// depend on the loaded state, so a new file can be checked before it replaces the
+		/// current one.
+		/// </summary>
+		private	static	XmlElement	FindElement(XmlElement container, string key)
+		{
+			foreach (	object	o	in container.ChildNodes)
 			{
 				XmlElement	element	=	o as	XmlElement;
 	
@@ -95,11 +105,12 @@
 					return;
 				}
 
-				// The old document is dropped first. Assigning null therefore unloads the
-				// settings, and any exception below leaves document null and fileName at its old
-				// value.
-				document	=	null;
-				root		=	null;
+				// The new file is loaded and checked into locals, and the fields change only at
+				// the end. Assigning null therefore unloads the settings, and any exception below
+				// leaves document, root and fileName as they were, so the previously loaded
+				// settings stay in use.
+				XmlDocument	newDocument	=	null;
+				XmlElement	newRoot		=	null;
 				if (value != null)
 				{
 					XmlDocument	doc	=	new XmlDocument ();
@@ -117,26 +128,29 @@
 	
 						if (xml != null && xml.Name.ToLower() == "param")
 						{
-							root	=	xml;
+							newRoot	=	xml;
 							break;
 						}
 					}
-					if (root == null)
+					if (newRoot == null)
 					{
 						throw new SettingsException("ошибка структуры файла настроек");
 					}
 					// These five keys must be present for the load to succeed, though their values
-					// may be anything. Get works here because root is already set.
-					if (	Get(SV_SERVER_BUILD) == null ||
-						Get(SV_ADM_USER)		 == null ||
-						Get(SV_ADM_PASS)		 == null ||
-						Get(SV_COLOR_THEME)		 == null ||
-						Get(SV_KEEP_ALIVE)       == null)
+					// may be anything. They are looked up in the new param element, so the current
+					// settings are not touched until the file has been accepted.
+					if (	FindElement(newRoot, SV_SERVER_BUILD) == null ||
+						FindElement(newRoot, SV_ADM_USER)		 == null ||
+						FindElement(newRoot, SV_ADM_PASS)		 == null ||
+						FindElement(newRoot, SV_COLOR_THEME)	 == null ||
+						FindElement(newRoot, SV_KEEP_ALIVE)      == null)
 					{
 						throw new SettingsException("не хватает необходимого параметра");
 					}
-					document	=	doc;
+					newDocument	=	doc;
 				}
+				document	=	newDocument;
+				root		=	newRoot;
 				fileName	=	value;
 			}
 		}
